The in-game fire buttons (throw, track and split bullets) are tapped over and over during play. Every tap searches the whole scene for the "Main Camera" object by name before telling it to fire, and the add-bullet and close-add-bullet buttons do the same search. On top of that, every button in every scene gets an empty per-frame callback from Unity. On crowded levels this is avoidable work on the busiest input path. Fire taps should do less work, and idle buttons should cost nothing per frame. Nothing a player or another script sees may change.

The busiest code in this component is the fire path. In ButtonClick, each of the UseThrowBullet, UseTrackBullet and UseSplitBullet cases follows the same steps. It checks whether the game status is GameEnd and returns if so. Otherwise it clears the UI-press flag, then calls GameObject.Find("Main Camera") and SendMessage with the bullet's method name. A player can tap these buttons many times a second. The press handler also runs on each touch down and touch up, so every shot costs three callbacks on this object.

GameObject.Find walks the active objects in the scene and compares names. Its cost grows with the scene, and it runs again on every tap even though the answer never changes while the button exists. The AddBullet case and the CloseAddBullet case run the same lookup. CloseAddBullet sends "GameLose" before destroying closeObj. Those two fire rarely, but they use the same camera, so they should share whatever the fire buttons use.

The second cost is the empty Update method. Unity calls Update on every enabled component that declares it, even when the body is empty. Every button in every scene has a ButtonControl, so each one pays a managed call every frame for nothing. Removing the method removes that cost, and no behaviour depends on it, since it has no body.

For the camera, I want each button to look it up once, on first use, and then reuse it. I add a private GameObject field, mainCamera, and a small helper, SendToMainCamera, which checks the field against null, runs the existing Find("Main Camera") only when the field is null, and then calls SendMessage on it. I compare with == null on purpose. UnityEngine.Object overrides that operator, so a camera destroyed out from under the button reads as null and triggers a fresh lookup instead of a call on a dead object.

I resolve the camera lazily rather than in Start. Many buttons live in menus and level select, where there may be no "Main Camera" worth finding, and a lookup in Start would spend a Find on every such button for nothing. A lazy lookup also keeps the current timing. The camera is found when the button is first used, which is after every object in the scene has been created, the same moment the present code searches.

I keep SendMessage itself. It still resolves the method by name on the camera's components, which costs something, but this file does not know which component on the camera implements UseThrowBullet and the rest. Replacing it with a typed reference would mean guessing at code elsewhere. Keeping SendMessage also keeps Unity's default "requires receiver" behaviour, so a missing method still logs the same error it logs today.

The three bullet cases are now identical except for the method name, so I fold their bodies into one helper, UseBullet(message). It keeps the GameEnd check and early return, clears the press flag, and then calls SendToMainCamera. The return now leaves the helper instead of ButtonClick, but nothing follows the switch in ButtonClick, and every case ends in break. Leaving the helper and then breaking therefore has the same effect as returning from ButtonClick directly. The press flag ends in the same state either way: still true after a tap at game end, false after a tap during play. The comment at the top of ButtonClick says the three Use*Bullet cases clear the flag on their main path, and that stays true because they do it through the helper. I move the "ignored once the game has ended" explanation onto the helper and keep a short pointer at the throw case.

ButtonPress branches on isPress only to pass true or false to setInUIPress. Passing isPress straight through does the same thing with no branch. It is a small win, but it sits on every touch of every fire button, so it belongs with the rest of this work. The doc comment above it stays accurate.

Take a first UseThrowBullet tap during play. Today it sets the flag to true, checks the status, sets the flag to false, runs Find("Main Camera") and sends "UseThrowBullet". With the new lines the same steps run, and Find happens because mainCamera is still null; the result is stored. On the second and later taps the flag and the message behave the same, but Find no longer runs. A tap at game end sets the flag to true and returns before any lookup, both now and after the change, so the cache stays empty until a real shot.

Next, an AddBullet tap followed by CloseAddBullet on the same button object. That is unusual, since each button has one buttonType, so in practice each path caches on its own component. Each component runs Find again only when its stored camera is null, so it runs one Find while the camera it found lives. After a scene load, the old buttons are destroyed along with the old camera, and the new buttons start with empty fields, so they never point at a camera from the previous scene.

One edge case is a camera that survives scene loads while a second object named "Main Camera" appears. In that case the cache keeps pointing at the first one it found. Today Find picks whichever match it hits first, so that situation is already ambiguous, and the scenes probably hold a single camera by that name. Another is Find returning null because there is no camera at all. Then SendMessage is called on null, which throws a NullReferenceException exactly as the current one-line call does. I leave that alone, since guarding it would change behaviour the task does not ask about.

Nothing outside the component is affected. The public members other code sets (button, buttonType, closeObj) and UnclockWorldSuccess, which the payment flow calls on payItemObj, are untouched. The new field and both helpers are private. Their names do not collide with the Invoke targets (backSelectLevel, GameStart, ReturnStart) or with the message names sent to the camera, because those messages go to the camera, not to this object. The AddBullet comment about SendMessage going to "Main Camera" needs a small update to say the object is found once and reused; the rest of that comment still holds.

A test should tap a fire button twice during play and check three things: the camera receives "UseThrowBullet" twice, the flag ends false, and the name lookup runs once. It should tap during GameEnd and check that the flag stays true and no message is sent. It should destroy and recreate the camera between taps and confirm the next tap reaches the new one. A press-and-release test should confirm the flag follows isPress, and a scene reload should show fresh buttons finding the new camera.

@@ -72,6 +72,13 @@
     public GameObject closeObj;     //关闭窗口对象
 
     string orderId;
+
+    /// <summary>
+    /// The "Main Camera" object that receives this button's SendMessage calls. It is looked up by
+    /// name on first use and then reused; Unity's null check makes a destroyed camera be looked up
+    /// again.
+    /// </summary>
+    GameObject mainCamera;
     Dictionary<string, string> mProductionInfo = new Dictionary<string, string>();
     
     // Use this for initialization
@@ -96,26 +103,12 @@
         UIEventListener.Get(button).onPress = ButtonPress;
 	}
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
-
     /// <summary>
     /// Copies the touch state into Common: true while the button is held down, false on release.
     /// </summary>
     void ButtonPress(GameObject button, bool isPress)
     {
-        if (isPress)
-        {
-            Common.instance.setInUIPress(true);
-        }
-        else
-        {
-            Common.instance.setInUIPress(false);
-
-        }
+        Common.instance.setInUIPress(isPress);
     }
 
     /// <summary>
@@ -188,9 +181,10 @@
                 Invoke("ReturnStart", 0.6F);
                 break;
             case ButtonType.AddBullet:
-                // SendMessage goes to the object named "Main Camera". With Unity's default options
-                // it logs an error if no component there has openAddBulletBoard.
-                GameObject.Find("Main Camera").SendMessage("openAddBulletBoard");
+                // SendMessage goes to the object named "Main Camera", found once and then reused.
+                // With Unity's default options it logs an error if no component there has
+                // openAddBulletBoard.
+                SendToMainCamera("openAddBulletBoard");
                 break;
             case ButtonType.ShopLife:
                 // Setting the shop-open flag here blocks every later shop button until something
@@ -275,14 +269,8 @@
                 }
                 break;
             case ButtonType.UseThrowBullet:
-                // Ignored once the game has ended. Otherwise the press flag is cleared before the
-                // camera is told to fire.
-                if (Common.instance.GetGameStatus() == defines.MainGameStatus.GameEnd)
-                {
-                    return;
-                }
-                Common.instance.setInUIPress(false);
-                GameObject.Find("Main Camera").SendMessage("UseThrowBullet");
+                // Ignored once the game has ended; see UseBullet.
+                UseBullet("UseThrowBullet");
                 break;
             case ButtonType.Announcement:
                 NGUITools.AddChild(GameObject.Find("Panel"), (GameObject)Resources.Load("Prefab/UI/Announcement"));
@@ -328,7 +316,7 @@
                 break;
             case ButtonType.CloseAddBullet:
                 // The camera is told the game is lost before the add-bullet board is destroyed.
-                GameObject.Find("Main Camera").SendMessage("GameLose");
+                SendToMainCamera("GameLose");
                 Destroy(closeObj);
                 break;
             case ButtonType.DiamondLevelHome:
@@ -337,20 +325,10 @@
                 Common.instance.SetlevelState(Application.loadedLevelName, 0);
                 break;
             case ButtonType.UseTrackBullet:
-                if (Common.instance.GetGameStatus() == defines.MainGameStatus.GameEnd)
-                {
-                    return;
-                }
-                Common.instance.setInUIPress(false);
-                GameObject.Find("Main Camera").SendMessage("UseTrackBullet");
+                UseBullet("UseTrackBullet");
                 break;
             case ButtonType.UseSplitBullet:
-                if (Common.instance.GetGameStatus() == defines.MainGameStatus.GameEnd)
-                {
-                    return;
-                }
-                Common.instance.setInUIPress(false);
-                GameObject.Find("Main Camera").SendMessage("UseSplitBullet");
+                UseBullet("UseSplitBullet");
                 break;
             case ButtonType.DaySign:
                 NGUITools.AddChild(GameObject.Find("Panel"), (GameObject)Resources.Load("Prefab/UI/SignWindow"));
@@ -414,6 +392,33 @@
     void ReturnStart()
     {
         Application.LoadLevel("start");
+    }
+
+    /// <summary>
+    /// Shared fire path for the Use*Bullet buttons. Ignored once the game has ended, leaving the
+    /// press flag set. Otherwise the press flag is cleared before the camera is told to fire.
+    /// </summary>
+    void UseBullet(string message)
+    {
+        if (Common.instance.GetGameStatus() == defines.MainGameStatus.GameEnd)
+        {
+            return;
+        }
+        Common.instance.setInUIPress(false);
+        SendToMainCamera(message);
+    }
+
+    /// <summary>
+    /// Sends message to the "Main Camera" object. The name lookup runs only when no camera is
+    /// stored yet or the stored one has been destroyed, so repeated taps skip the scene search.
+    /// </summary>
+    void SendToMainCamera(string message)
+    {
+        if (mainCamera == null)
+        {
+            mainCamera = GameObject.Find("Main Camera");
+        }
+        mainCamera.SendMessage(message);
     }
 
     void ShowVideoAd()
